The command line gives little guidance when something goes wrong. The help says the output directory defaults to "current_dir/doc", but it really defaults to the current directory. "Verbose" does not say what it turns on. Calling the tool with no XML directory, or with several, prints the help and no reason. Option errors go to standard output. A file that cannot be read is reported by path only, with no cause, and access errors are printed without the error prefix. Users should get accurate help, a clear reason for each failure, and all error output on standard error.

Main builds an OptionSet with three entries and prints its descriptions through ShowHelp. The description for "o|output=" says the default is current_dir/doc. But output_dir starts as ".", and SetOutputPath combines a relative value with the current directory. So with no -o, the pages land directly in the current directory, not in a doc folder under it. The "v" entry is described only as "Verbose". What it actually does is make Debug print its "# [DEBUG]" lines to standard output. The lead-in text of ShowHelp says "Transforms doxygen XML in documentation". It does not say which files are read from the positional directory or what gets written. I want the help to state what the tool actually does.

When Parse throws an OptionException, the two lines of complaint go through Console.Write and Console.WriteLine, so they end up on standard output. That mixes them with normal output. The file already has an Error helper for standard error, but that helper adds the "# [ERROR] " prefix, and the option message already starts with the executable name in the usual tool style. So I keep the wording exactly as it is and only send it to Console.Error.

The positional check accepts exactly one argument. Anything else leaves doxy_xml_dir untouched, and when it is null, Main prints the help and returns without saying why. A user who typed two paths, or a path with an unquoted space, sees the usage text and has to guess. I put the explanation inside the existing `doxy_xml_dir == null || show_help` block, not in an else of the count check. doxy_xml_dir is static, and a test resets it to null before calling Main again. Tying the message to the same null check means it appears exactly when Main is about to bail out. If show_help is set, the user asked for help, so no error is printed. Inside that block, a null doxy_xml_dir without --help means the count was not one. Zero arguments gives "No doxygen XML directory given." More than one gives the count and the arguments joined with spaces. For example, running with "xml extra" now writes "# [ERROR] Expected one doxygen XML directory but got 2 arguments: xml extra" to standard error and then the help. Before, only the help appeared. Running with just "--help" still prints only the help.

In ProcessDirectory, the per-file catch discards the exception and reports "Processing file: {0}". That reads like a progress line, not a failure, and it hides the cause. XmlSerializer usually wraps the real parse problem in an InvalidOperationException whose own message only says there is an error in the document at some position. The useful detail is probably in the inner exception. So I report "Skipping file {0}: {1}", where the reason is the outer message followed by the inner one when there is one. The file is still skipped and processing still continues, so the control flow stays the same. For a malformed class_a.xml, the line goes from "# [ERROR] Processing file: /x/class_a.xml" to "# [ERROR] Skipping file /x/class_a.xml: " followed by the serializer's explanation. The comment above the call still holds, and I extend it to mention the reason.

The outer catches for UnauthorizedAccessException and PathTooLongException print the bare message to standard output. I route them through Error so they get the same prefix and stream as every other error. I pass the message as an argument to "{0}" and not as the format string itself. An exception message containing a brace would otherwise make Console.WriteLine throw a FormatException from inside the error handler.

I consider adding a catch for a missing input directory, which today escapes from EnumerateFiles. That would change which exceptions a caller sees, though, and this work is about messages, not about control flow. So I leave it alone. I also leave the option names, the exit paths and the Debug texts unchanged, so scripts and the tests that drive Main keep working.

A test should pin down a few things. Calling Main with no arguments and with two arguments writes the respective explanation to standard error. Calling Main with only --help writes nothing there. An unknown option goes to standard error and not to standard output. A deliberately broken XML file produces a "Skipping file" line that names the file and is followed by a reason. The help output should contain the corrected default description for --output.

@@ -84,7 +84,10 @@
         static void ShowHelp (OptionSet p)
         {
             Console.WriteLine ("Usage: {0} <doxy xml dir> [OPTIONS]", ExecutableName);
-            Console.WriteLine ("Transforms doxygen XML in documentation.");
+            Console.WriteLine ("Transforms doxygen XML into documentation.");
+            Console.WriteLine ("Reads class_*.xml, group_*.xml, namespace_*.xml, norm.xml and api.xml");
+            Console.WriteLine ("from <doxy xml dir> and writes reStructuredText pages and PlantUML");
+            Console.WriteLine ("diagrams to the output dir.");
             Console.WriteLine ();
             Console.WriteLine ("Options:");
             // The option list is printed from the OptionSet itself, so it matches what Main
@@ -121,10 +124,10 @@
             // verbosity by one.
             var p = new OptionSet () {
                 {
-                    "o|output=", "Output dir (default current_dir/doc)", v => output_dir = v
+                    "o|output=", "Output dir (default: the current directory)", v => output_dir = v
                 },
                 {
-                    "v", "Verbose", v => { if (v != null) ++verbosity; }
+                    "v", "Print debug messages to standard output", v => { if (v != null) ++verbosity; }
                 },
                 {
                     "help",  "show this message and exit", 
@@ -138,9 +141,9 @@
                 // arguments.
                 extra = p.Parse (args);
             } catch (OptionException e) {
-                Console.Write (ExecutableName + ": ");
-                Console.WriteLine (e.Message);
-                Console.WriteLine ("Try `" + ExecutableName + " --help' for more information.");
+                Console.Error.Write (ExecutableName + ": ");
+                Console.Error.WriteLine (e.Message);
+                Console.Error.WriteLine ("Try `" + ExecutableName + " --help' for more information.");
                 return;
             }
 
@@ -152,6 +155,14 @@
             }
 
             if (doxy_xml_dir == null || show_help) {
+                // Explicitly asking for help is not an error; otherwise say why help is shown.
+                if (!show_help) {
+                    if (extra.Count == 0) {
+                        Error ("No doxygen XML directory given.");
+                    } else {
+                        Error ("Expected one doxygen XML directory but got {0} arguments: {1}", extra.Count, string.Join (" ", extra));
+                    }
+                }
                 ShowHelp (p);
                 return;
             }
@@ -218,11 +229,13 @@
                     DoxygenType dox;
 
                     try {
-                        // A file that fails to deserialize is reported and skipped; the remaining
-                        // files are still processed.
+                        // A file that fails to deserialize is reported with the reason and skipped;
+                        // the remaining files are still processed.
                         dox = DeserializeDoxyGenTypeFromFile (filePath);
-                    } catch (Exception) {
-                        DoxyDoc.Error ("Processing file: {0}", filePath);
+                    } catch (Exception e) {
+                        // The serializer wraps the actual parse problem in an inner exception.
+                        string reason = e.InnerException != null ? e.Message + " " + e.InnerException.Message : e.Message;
+                        DoxyDoc.Error ("Skipping file {0}: {1}", filePath, reason);
                         continue;
                     }
 
@@ -253,9 +266,9 @@
                 this.SerializeCompound (outputPath);
 
             } catch (UnauthorizedAccessException UAEx) {
-                Console.WriteLine (UAEx.Message);
+                DoxyDoc.Error ("{0}", UAEx.Message);
             } catch (PathTooLongException PathEx) {
-                Console.WriteLine (PathEx.Message);
+                DoxyDoc.Error ("{0}", PathEx.Message);
             }
 
         }
